Checking whether a name is already taken in a collection of replication variable sets cannot leave out the set being renamed. Retyping a set's own name, or changing only its capitals, is reported as a clash, although no other set has that name. Callers should be able to ask whether any set apart from a given one uses a name. The existing name check and lookup must answer as they do today.

ContainsName returns true as soon as Name finds any member whose upper-cased name equals the upper-cased argument. That is the right question when a new set is about to get a name, but the wrong one when an existing set is being renamed, because the set under edit is itself in the collection and matches. The only input is the name, so a caller has no way to say which member should not count.

A caller might try to work around this by fetching the member by name and comparing its id with the one being edited. That is unreliable, because Name returns the first hit in enumeration order. If the edited set comes first and another set with the same name follows, the comparison sees only the edited set and concludes the name is free. The exclusion therefore has to happen inside the scan, which passes over the excepted member and carries on to the rest.

So I add a ContainsName overload that takes the Guid of the member to ignore, and let the scanning code in Name accept an optional Guid. The one-argument Name stays and hands over null, meaning nobody is skipped. I prefer a nullable Guid to reserving Guid.Empty as "no exception", since a reserved value would quietly change the plain lookup for a member that happened to carry that id. Keeping one loop also means both checks share the same case rule, which a second copy of the comparison could drift away from.

Take a collection with one set, id A, named "Orders". Today ContainsName("orders") gives true, and it still does. The new question, "orders" except A, gives false, so a change of capitals goes through. Now add a second set, id B, named "ORDERS". Asking for "orders" except A gives true whichever of the two is enumerated first, because A is skipped and B matches. Asking for "Invoices" except A gives false, as nothing has that name.

A null name still returns null before the loop, so the new check answers false for it. A Guid that belongs to no member skips nothing, and the answer equals that of the plain check. The skip tests obj for null before asking for its Identification, in line with the null test in the comparison that follows. Tests should pin down the self-match with different capitals, two sets sharing a name with each of them excepted in turn, an unknown Guid, a null name, and the unchanged result of the one-argument check. The two-set case matters most, since it is the one that a compare-after-lookup version would get wrong depending on order.

@@ -181,6 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a member other than the one identified by exceptKey has the name, for
+		/// example before that member is renamed. Names are compared as in ContainsName(string). A
+		/// Guid that belongs to no member excludes nothing.
+		/// </summary>
+		public bool ContainsName(string name, Guid exceptKey)
+		{
+			return Name(name, exceptKey) != null;
+		}
+
 		new public bool ContainsName(string name)
 		{
 			return Name(name) != null;
@@ -191,6 +201,15 @@
 		/// enumeration order. A null name never matches, and neither does a member without a name.
 		/// </summary>
 		new private ModelReplicationVariableSet Name(string membername)
+		{
+			return Name(membername, null);
+		}
+
+		/// <summary>
+		/// Same match as Name(string), but the member identified by exceptKey is never returned.
+		/// With null no member is left out.
+		/// </summary>
+		private ModelReplicationVariableSet Name(string membername, Guid? exceptKey)
 		{
 			if (membername == null)
 				return null;
@@ -200,6 +219,10 @@
 			while (enums.MoveNext())
 			{
 				obj = enums.Current;
+				// Go on searching after the excepted member: a later one may have the same name.
+				if (obj != null && exceptKey.HasValue && obj.Identification() == exceptKey.Value)
+					continue;
+
 				if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
 					return obj;
 			}
